The import entry in the context menu of the unmonitored-sites structure node depends on state shared by every menu the provider builds. Choosing the entry refreshes whichever node was asked for last, not necessarily the one the menu was opened on, and the handler gives no hint where its node comes from. Each entry should belong to the node its menu was built for, so that a successful import raises the update event for exactly that node, even if other menus have been requested since. The menu entry, its position, the import itself and the wait cursor should stay as they are.

`Menu` casts its tag to `UnmonitoredSitesStructureNode` and writes the result into the field `unmonitoredSitesStructureNode`. The click handler has the standard `sender` and `e` parameters, uses neither to find the node, and reads the field again when it calls `MenuProviderFactory.RaiseUpdateEvent`. The field is therefore a hidden argument: it is set in one method, consumed in another, and only correct if nothing calls `Menu` in between.

Nothing in the class enforces that order. One provider object is registered for the whole `UnmonitoredSitesStructureNode` type, so every node of that type shares the same field. Each call to `Menu` overwrites it before the null check, which means that even a call that returns null leaves its mark on menus handed out earlier. Whether the host really asks for a second menu while an older one can still be used has to be checked there. Even if it never does, the reader has to know that to trust the handler.

Take two nodes, A and B. `Menu(A)` puts A in the field and returns a menu, then `Menu(B)` puts B there and returns another. If the entry of the first menu is chosen and the creator reports a change, the present lines raise the update event for B, and A is not refreshed. With the new lines the first entry carries A and the second carries B, so the event goes to A. In the ordinary sequence, `Menu(A)` followed directly by a click on its entry, both versions raise the event for A.

The second example is a tag of another type. After `Menu(A)`, a call with such a tag makes the cast yield null, stores that null and returns null. Choosing the entry in A's menu afterwards passes null to `RaiseUpdateEvent` if something changed. Under the new lines the failed cast only affects a local variable in that one call, and A's entry still refers to A. Since the provider is registered for the node type, the host probably never sends such a tag, but the result no longer rests on that.

The clearer idiom is a closure. `Menu` keeps the cast result in the local `structureNode`, and the entry's `EventHandler` is a lambda that passes it to `ImportSitesConfiguration`. The local is assigned once per call and never changed, so each menu captures its own node. The field can then go away entirely, and the import method states in its signature what it needs instead of taking two event arguments that it ignores.

I considered putting the node in the `Tag` of the menu item and casting `sender` back in the handler. That would also bind the node to the entry, but it swaps a typed field for an untyped slot and adds a cast that can fail. Copying the field into a local at the top of the handler would be smaller still, yet it only narrows the window: the field may already have been overwritten by the time the click arrives. Capturing at the moment the menu is built is the only one of these that removes the dependency and keeps the type.

With the node arriving as a parameter, I also separate the two concerns inside the old handler. `ImportSitesConfiguration` keeps the wait cursor and its `finally`, while `CreateSites` takes the node and the rows, calls `CreateDataObjects` and raises the event if `anyChange` is true. Everything that step works on for a particular import is then visible in its parameter list. I keep the call to `CreateSites` inside the `try`, so the event is still raised under the wait cursor and the previous cursor still comes back if creation or the update throws. The message callback and the `IsPowerViewer` flag are passed just as they are today.

A few details need care. The comment at the top says that `Menu` stores the node for the handler, which becomes false, so it has to describe the binding instead. The null check must stay ahead of the menu creation so that a foreign tag still gets null. `MergeOrder` remains -5 and the entry text comes from the same resource. As for lifetime, the provider no longer holds on to the last node; a node is now referenced by the menu built for it, for as long as that menu lives.

A test should pin down the binding: build menus for two nodes from one provider, choose the entry of the first, and expect the update event for the first node. A companion case asks for a menu with an unrelated tag in between and expects null from that call and the same event as before. Both need a way to supply rows and a creator that reports a change, which probably takes a prepared file and repository because the collaborators are built inside the class. A last case, in which the creator reports no change, should expect no event.

@@ -2,8 +2,8 @@
  * Adds an import entry to the context menu of the unmonitored-sites structure node. Choosing the
  * entry reads device rows from a file through CsvFileHandler. It then hands those rows to
  * UnmonitoredSitesCreator, together with a callback for information messages and the power viewer
- * flag. Menu stores the node for the handler, and the handler raises the update event for it only
- * when the creator reports a change.
+ * flag. Every entry is bound to the node its menu was built for, and the update event is raised for
+ * that node only when the creator reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,6 @@
     /// </summary>
     internal class UnmonitoredSiteImportConfigurationMenu : MenuProvider
     {
-        private UnmonitoredSitesStructureNode unmonitoredSitesStructureNode;
-
         private readonly UnmonitoredSitesCreator unmonitoredSitesCreator;
         /// <summary>
         /// Determined once in the constructor from the broker and passed unchanged to every import.
@@ -43,19 +41,27 @@
         /// <inheritdoc />
         public Menu Menu(object tag)
         {
-            this.unmonitoredSitesStructureNode = tag as UnmonitoredSitesStructureNode;
-            if (this.unmonitoredSitesStructureNode == null)
+            var structureNode = tag as UnmonitoredSitesStructureNode;
+            if (structureNode == null)
             {
                 return null;
             }
 
+            // The provider serves all nodes of this type, so the entry captures the node of its own
+            // menu and does not depend on menus requested later.
+            EventHandler importSites = (sender, e) => this.ImportSitesConfiguration(structureNode);
+
             ContextMenu menu = new System.Windows.Forms.ContextMenu();
-            menu.MenuItems.Add(Resources.MenuEntryImportUmnonitoredSiteConfiguration, this.OnImportSitesConfiguration).MergeOrder = -5;
+            menu.MenuItems.Add(Resources.MenuEntryImportUmnonitoredSiteConfiguration, importSites).MergeOrder = -5;
 
             return menu;
         }
 
-        private void OnImportSitesConfiguration(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the device rows from a file and imports them while the wait cursor is shown.
+        /// </summary>
+        /// <param name="structureNode">The node whose menu entry was chosen.</param>
+        private void ImportSitesConfiguration(UnmonitoredSitesStructureNode structureNode)
         {
             IList<UnmonitoredSiteDeviceRawData> unmonitoredSiteDeviceRawDatas;
             // A false result ends the handler before the cursor or any data is touched.
@@ -70,18 +76,28 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // The creator reports problems through the asynchronous message callback, and its
-                // result tells whether anything in the repository changed.
-                var anyChange = this.unmonitoredSitesCreator.CreateDataObjects(unmonitoredSiteDeviceRawDatas, MessageBox.BeginInvokeShowInformation, this.IsPowerViewer);
-                if (anyChange)
-                {
-                    MenuProviderFactory.RaiseUpdateEvent(this.unmonitoredSitesStructureNode);
-                }
+                this.CreateSites(structureNode, unmonitoredSiteDeviceRawDatas);
             }
             finally
             {
                 Cursor.Current = currentCursor;
             }
         }
+
+        /// <summary>
+        /// Creates the data objects for the rows and raises the update event if anything changed.
+        /// </summary>
+        /// <param name="structureNode">The node to raise the update event for.</param>
+        /// <param name="unmonitoredSiteDeviceRawDatas">The device rows read from the file.</param>
+        private void CreateSites(UnmonitoredSitesStructureNode structureNode, IList<UnmonitoredSiteDeviceRawData> unmonitoredSiteDeviceRawDatas)
+        {
+            // The creator reports problems through the asynchronous message callback, and its
+            // result tells whether anything in the repository changed.
+            var anyChange = this.unmonitoredSitesCreator.CreateDataObjects(unmonitoredSiteDeviceRawDatas, MessageBox.BeginInvokeShowInformation, this.IsPowerViewer);
+            if (anyChange)
+            {
+                MenuProviderFactory.RaiseUpdateEvent(structureNode);
+            }
+        }
     }
 }
